The configuration form always opens maximized, but nothing decides which monitor it opens on. With more than one screen it can fill a different monitor from the one the user is working on, and a modal launch then looks as if the application has hung. The form should open maximized on the screen that holds the application's active form or, when none of its forms is active, on the screen under the mouse pointer. When the user restores the window from maximized, it should sit centred on that same screen. Existing callers must not need to change.

The form is built in CreateIeControl with an object initializer that sets the two addresses, the callback, the caption and WindowState to Maximized. Nothing there says where the window belongs. A maximized window fills whichever monitor it is created on, so the choice of monitor falls to whatever start position the form carries, probably the WinForms default, which lets Windows choose. On one screen that never shows. On two, the form can cover the monitor the user is not looking at.

This matters most for the modal case. The header comment says that LaunchModal blocks on the new thread until the form closes. If the form appears on the other monitor, the user sees an application that has stopped answering and no obvious reason why. The non-modal case is milder, but the form is still somewhere the user has to search for.

An overload taking a screen or a rectangle is the obvious alternative, and I decide against it. The class is registered in the container as the implementation of IInteractiveConfigFormLauncher, so callers probably hold the interface and would never reach a method that exists only on the class. The launcher can also work out the right screen itself, which means every existing call benefits without passing anything new.

The best evidence of where the user is working is the application's own active form. Form.ActiveForm gives that, or null when the foreground window is not a WinForms form of this process, for instance because another application is in front or the host window is built with something else. For the null case I fall back to the mouse pointer, which is nearly always on the screen where the user has just clicked. Both lookups return a working area rather than full screen bounds, so the taskbar is left out of the centring sum.

Threading needs some care here. The launcher may be called from a thread that does not own the active form, and asking that form for its window handle from a foreign thread can throw when cross-thread checks are on, as they are by default under a debugger. Screen.FromControl goes through the handle, so I avoid it and pass the form's Bounds to Screen.GetWorkingArea, because Bounds does not touch the handle. I also want the area read while the launch parameters are being filled in, before any UI thread exists, so that it reflects the moment of the call and not whatever has come to the front since. That is why it travels inside FormParameters along with the caption and callback.

Placement then takes two settings. StartPosition has to become Manual, since otherwise the Location is ignored when the window is created. The Location has to lie in the chosen area. I set both before switching WindowState to Maximized, so the position is recorded as the form's normal bounds and serves for both maximizing and restoring. This is why WindowState leaves the initializer and is assigned last.

Take a second monitor whose working area starts at x 1920, y 0 and measures 1920 by 1040, with the active form on it and a configuration form of 800 by 600. Under the present lines no location is assigned at all, so the form may well maximize on the first monitor. Under the new ones the left edge is 1920 plus half of 1120, which is 2480, and the top is half of 440, which is 220. The window is created inside the second monitor, maximizes there, and returns to 2480, 220 when restored.

A form larger than the working area is the edge case in that sum. With a width of 2000 on the same monitor, half of minus 80 is minus 40, which would put the left edge at 1880, on the neighbouring screen. Taking the larger of the area's own edge and the centred value holds it at 1920, and the same rule for the top keeps the title bar reachable. Monitors to the left of the primary one have negative coordinates, and the arithmetic works for them unchanged because everything is relative to the area's edge.

One visible difference reaches single-monitor users too: the restored window is now centred instead of landing wherever it did before. That follows from choosing the position explicitly, and I consider it part of the request. The maximized state, caption, addresses and callback are assigned the same values as today. It still has to be checked that InteractiveConfigurationForm does not move itself while loading, since that would override the placement.

A test should pin down the centring for an area that does not start at zero, the clamping for an oversized form, and the final state: StartPosition Manual, WindowState Maximized. Choosing between the active form and the pointer depends on a live desktop, so that part is better confirmed by hand on two monitors, once from an STA thread and once from a non-STA one.

@@ -4,8 +4,11 @@
  * or a shown window for LaunchNonModal. Otherwise a new STA thread runs the form as a dialog;
  * LaunchModal blocks on that thread until the form closes, while LaunchNonModal returns at once.
  * The completion callback, set only on the non-modal path, is invoked by the form when it closes.
+ * The form opens maximized on the screen that holds the application's active form or, when no form
+ * of the application is active, on the screen under the mouse pointer.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using LORVATRA.BelmeLix.Configurator.Integration.IOC;
@@ -22,6 +25,7 @@
             public string CloseFormRedirectUrl { get; set; }
             public string PageCaption { get; set; }
             public Action CompletionCallback { get; set; }
+            public Rectangle LaunchArea { get; set; }
         }
 
         public string CloseFormRedirectUrl
@@ -66,7 +70,10 @@
                     Url = url,
                     CloseFormRedirectUrl = CloseFormRedirectUrl,
                     PageCaption = pageCaption,
-                    CompletionCallback = callback
+                    CompletionCallback = callback,
+                    // Read here, before any UI thread starts, so that it reflects the moment of
+                    // the call.
+                    LaunchArea = GetLaunchArea()
                 };
         }
 
@@ -87,6 +94,23 @@
             // The thread is not joined, so the caller returns while the dialog runs; the callback
             // then runs on that new thread.
             RunUiOnSeparateThread(formParameters);
+        }
+
+        /// <summary>
+        /// Finds the working area of the screen the user is working on: the one that holds the
+        /// application's active form or, without an active form, the one under the mouse pointer.
+        /// </summary>
+        private static Rectangle GetLaunchArea()
+        {
+            var activeForm = Form.ActiveForm;
+            if (activeForm != null)
+            {
+                // The active form may belong to another thread, so its Bounds are used; reading
+                // its Handle from here could throw.
+                return Screen.GetWorkingArea(activeForm.Bounds);
+            }
+
+            return Screen.GetWorkingArea(Cursor.Position);
         }
 
         private void RunUiModal(FormParameters formParameters)
@@ -112,16 +136,35 @@
             return uiThread;
         }
 
+        /// <summary>
+        /// Centres the form in the given area. A form larger than the area starts at the area's
+        /// top left corner, which keeps its title bar within reach.
+        /// </summary>
+        private static void PlaceInArea(Form form, Rectangle area)
+        {
+            var left = Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2);
+            var top = Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2);
+
+            // Location is ignored when the window is created unless the start position is Manual.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(left, top);
+        }
+
         private Form CreateIeControl(FormParameters formParameters)
         {
-            return new InteractiveConfigurationForm(_docHostUIHandlerFactory)
+            var ieControl = new InteractiveConfigurationForm(_docHostUIHandlerFactory)
                 {
                     Url = formParameters.Url, 
                     CloseFormRedirectUrl = formParameters.CloseFormRedirectUrl,
                     CompletionCallback = formParameters.CompletionCallback,
-                    Text = formParameters.PageCaption,
-                    WindowState = FormWindowState.Maximized
+                    Text = formParameters.PageCaption
                 };
+
+            // The form is placed before it is maximized: the position decides which screen it
+            // fills and where it goes when the user restores it.
+            PlaceInArea(ieControl, formParameters.LaunchArea);
+            ieControl.WindowState = FormWindowState.Maximized;
+            return ieControl;
         }
     }
 }
